The tariff selection list is read once, when the window opens. If a tariff is added, renamed or taken out of use while the list is on screen, the user has to close the window and start the selection again to see it, losing whatever was typed in the filter row.

Let the user press F5 anywhere in the window to get an up-to-date list. The current filter and the tariff the user was on should survive the refresh whenever that tariff is still listed. Opening the window, presetting a tariff code and picking a row must keep working as they do now.

The only place that fills the grid is the load handler: it puts the ESTADO filter into v_filtros, calls ConsultaGrid and assigns the result to GridTarifa.DataSource. Nothing afterwards asks for the data again. The grid's key handler reacts to Enter alone, so the rows stay as they were when the window opened. For a picker that a user may leave open while tariffs are being maintained elsewhere, that is a real gap, and closing and reopening is the only way round it.

The data side of a refresh is easy, because v_filtros already holds everything the query needs. I want the query in one small method that both the load handler and the refresh call, so the two cannot drift apart. The ESTADO filter is still assigned only in the load handler. Repeating that assignment on every refresh would gain nothing, and I would have to check how AsignarFiltro treats a key it has already set.

The harder part is what the user loses when the data source is replaced. A row handle is a position, not an identity. Suppose the user is on tariff 42 at handle 5 and a new tariff now sorts ahead of it: handle 5 then belongs to another tariff and 42 sits at handle 6. Restoring the old handle would silently move the user to the wrong tariff, and Enter would open it. So I remember the code before the reload and look it up again afterwards.

The load handler already does that lookup for a preset code: LocateByValue on COD_TARIFA, a comparison with int.MinValue, then the focus. I move that into a helper that says whether it found the row, and both paths use it. For a preset of 42 that is in the list, the present lines focus its row, give the view the focus and open the detail; the new lines do the same three things in the same order. For a preset of 999 that no row holds, the lookup gives int.MinValue, the helper returns false and the list stays open for a manual pick, as now.

Reading the code from a row is needed twice as well, once for the pick and once before a refresh. A second tiny helper wraps the existing Convert.ToInt32 and GetRowCellValue pair, so the column name and the conversion stay in one spot. The pick keeps its earlier checks and gets the same integer from the same cell.

Not every focused row has a code. The auto-filter row is enabled here and has its own special handle, group rows have negative handles, and an empty list has no valid focused row at all. Data rows are the ones with a handle of zero or more, so only those are read. For anything else I keep -1, which this form already uses for no tariff. If the user was in the filter row, I put the focus back there, because they are most likely still narrowing the list.

The filter deserves explicit care. The grid probably keeps its filter when the data source changes and the columns stay the same, but I would rather not lean on that. I read ActiveFilterString before the reload and write it back afterwards, together with ActiveFilterEnabled, since a user can switch a filter off without clearing it and a refresh should not switch it on again. Before reading it I call CloseEditor, so that text still being typed in the filter row is part of what I save.

The order matters too. The filter has to be back before the tariff is looked up, because applying a filter changes row handles. If the remembered tariff has gone, or has been renamed so that the filter now hides it, the lookup finds nothing and the grid keeps whatever row it focuses by itself. I do not show a message for that: the list is simply current, and no detail form opens as a result of a refresh.

For the key itself, the obvious spot is the existing GridTarifa_KeyDown, next to Enter. The trouble is that while a filter cell is being edited, the keyboard focus belongs to the editor inside the grid, so the grid's own handler may well not see the key. That is exactly when a user looking for a missing tariff would press F5. Turning on KeyPreview and handling KeyDown on the form covers the whole window. I compare KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left alone, and I mark only that key as handled. Enter continues to the grid unchanged.

I considered refreshing automatically, on a timer or whenever the window is activated. The window is also activated when the detail dialog closes, just before the form closes itself, so that would run a pointless query, and a timer could shift rows under a user about to double-click. An explicit key keeps the moment in the user's hands. A button would need a caption and a place in the designer layout, which is more than this calls for.

The callers read CodTarifa and, in some places, the other three codes after the window closes, and one treats a CodTarifa above zero as a pick. A refresh therefore must not write to any of those fields, and it does not: the remembered code lives in a local variable. If the query throws during a refresh, the exception surfaces just as it would on opening, and because the assignment comes after the query, the old rows are still in the grid.

A test should pin down that F5 brings in a tariff added after opening, that the focus follows code 42 when its handle changes from 5 to 6, and that a filter on DESCRIPCION survives both enabled and disabled. It should also press F5 inside the filter row and on an empty list, and refresh after the focused tariff has disappeared, checking that CodTarifa is untouched each time. The preset cases, found and not found, are worth repeating because they now go through the shared helper.

@@ -4,6 +4,7 @@
  * the four codes from it and closes. A caller can preset CodTarifa so that Load focuses that row
  * and opens the detail form straight away. Callers read the public codes after this form closes;
  * they stay -1 unless a detail form was opened.
+ * F5 reads the list again while the form is open, keeping the grid filter and the focused tariff.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -23,7 +24,7 @@
     public partial class Frm_Tarifa_Seleccion : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Filters passed to ConsultaGrid; filled once in Load.
+        /// Filters passed to ConsultaGrid; filled once in Load and reused by every reload.
         /// </summary>
         private Dictionary<string, object> v_filtros = new Dictionary<string, object>();
         /// <summary>
@@ -48,24 +49,22 @@
             // and GetRowCellValue read COD_TARIFA by name.
             Utilidades.AnadirColumna(gvTarifa, "COD_TARIFA", Utilidades.Traducir("tCodigo"), 0, 10);
             Utilidades.AnadirColumna(gvTarifa, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 2, 10);
+
+            // The form sees the keys first, so F5 also works while a filter cell is being edited.
+            this.KeyPreview = true;
+            this.KeyDown += Frm_Tarifa_Seleccion_KeyDown;
         }
 
         private void Frm_Tarifa_Seleccion_Load(object sender, EventArgs e)
         {
             Utilidades.AsignarFiltro(v_filtros, Utilidades.AsignarFiltrosTipo.Texto, "ESTADO", 0);
 
-            GridTarifa.DataSource = new ConsultaTarifa().ConsultaGrid(v_filtros);
-            // LocateByValue returns int.MinValue when no row holds the code, so an unknown preset
-            // code just leaves the list open for a manual pick.
-            if (CodTarifa != -1)
+            CargarTarifas();
+            // An unknown preset code just leaves the list open for a manual pick.
+            if (CodTarifa != -1 && EnfocarTarifa(CodTarifa))
             {
-                int rowHandle = gvTarifa.LocateByValue("COD_TARIFA", CodTarifa);
-                if (rowHandle != int.MinValue)
-                {
-                    gvTarifa.FocusedRowHandle = rowHandle;
-                    gvTarifa.Focus();
-                    SeleccionarTarifa();
-                }
+                gvTarifa.Focus();
+                SeleccionarTarifa();
             }
         }
 
@@ -74,12 +73,70 @@
             SeleccionarTarifa();
         }
 
+        private void Frm_Tarifa_Seleccion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RecargarTarifas();
+            }
+        }
+
         private void GridTarifa_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 SeleccionarTarifa();
             }
+        }
+
+        private void CargarTarifas()
+        {
+            GridTarifa.DataSource = new ConsultaTarifa().ConsultaGrid(v_filtros);
+        }
+
+        /// <summary>
+        /// Reads the list again and puts back the grid filter and the focused tariff.
+        /// </summary>
+        private void RecargarTarifas()
+        {
+            // Text still being typed in the filter row has to reach the filter before it is saved.
+            gvTarifa.CloseEditor();
+
+            int filaActual = gvTarifa.FocusedRowHandle;
+            // Only data rows have a handle of zero or more; the rest hold no tariff code.
+            int codigoActual = filaActual >= 0 ? LeerCodigoTarifa(filaActual) : -1;
+            string filtro = gvTarifa.ActiveFilterString;
+            bool filtroActivo = gvTarifa.ActiveFilterEnabled;
+
+            CargarTarifas();
+
+            // The filter goes first, because applying it changes the row handles.
+            gvTarifa.ActiveFilterString = filtro;
+            gvTarifa.ActiveFilterEnabled = filtroActivo;
+
+            if (filaActual == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                gvTarifa.FocusedRowHandle = filaActual;
+            else if (codigoActual != -1)
+                EnfocarTarifa(codigoActual);
+        }
+
+        /// <summary>
+        /// Focuses the row that holds the code; returns false when no row holds it.
+        /// </summary>
+        private bool EnfocarTarifa(int codigo)
+        {
+            // LocateByValue returns int.MinValue when no row holds the code.
+            int rowHandle = gvTarifa.LocateByValue("COD_TARIFA", codigo);
+            if (rowHandle == int.MinValue) return false;
+
+            gvTarifa.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        private int LeerCodigoTarifa(int rowHandle)
+        {
+            return Convert.ToInt32(gvTarifa.GetRowCellValue(rowHandle, "COD_TARIFA"));
         }
 
         private void SeleccionarTarifa()
@@ -95,7 +152,7 @@
 
             //Recoger Fila Seleccionada
 
-            int codigoTarifa = Convert.ToInt32(gvTarifa.GetRowCellValue(gridSelection[0], "COD_TARIFA"));
+            int codigoTarifa = LeerCodigoTarifa(gridSelection[0]);
             var frmDocumento = new Frm_Tarifa(codigoTarifa);
             frmDocumento.ModoSoloSeleccion = true;
             frmDocumento.ShowDialog();
